An action played as a coroutine cannot be controlled once it starts. It takes one full frame delta every frame until it completes, so a menu that wants to freeze an animation, or play it faster or slower, must halt the coroutine from outside or change the global time scale.

Let callers pause and resume an action's coroutine and set its speed, even midway. Finishing or rewinding a paused action must release the pause, while the speed persists. Negative or non-finite speeds should raise an out-of-range error. Untouched actions must play exactly as now, and direct updates stay unaffected.

AsCoroutine is a plain loop: each pass picks unscaledDeltaTime or deltaTime according to ignoreTimeScale, hands that value straight to Update, yields null, and stops once Update has returned true. The only choice a caller gets is that one boolean, and it is fixed when the coroutine is made. Nothing inside the loop consults any state that could be changed while it runs, which is why there is no way to hold an action or alter its pace.

The workarounds are poor. Setting the global time scale slows everything that depends on it, and it has no effect at all on an action started with ignoreTimeScale set to true. Stopping the coroutine from outside keeps the action where it is, but the caller then has to start a fresh one to continue, and any other coroutine waiting for the first to end is left in a bad position. The pace of one animation belongs to that animation, so I want the control on the action itself.

I put the control in AsCoroutine and not in Update. Update is overridden by subclasses such as CompositeAction and AbstractRunnableAction, and I can't assume each override goes through the base version, so a pause check there would work for some actions and silently fail for others. It would also alter what a direct call to Update means, and a parent action that drives its children probably relies on the full delta getting through. The loop is the one place where scaling the delta covers every subclass alike. The cost is that pausing a child inside a composite does nothing, so the comments have to say that the setting concerns coroutine playback.

The state is small: an IsPaused flag, changed through Pause and Resume, and a PlaybackSpeed that the constructor sets to 1. The loop reads both on every pass, so a change made midway takes effect the next time the coroutine steps. A parameter on AsCoroutine would be less code, but its value would be frozen at the start, which is exactly the limitation I am trying to remove.

Take a frame delta of 0.1 seconds. Today the loop calls Update(0.1) whatever the caller wants. With PlaybackSpeed at 2 it calls Update(0.2), and at 0.5 it calls Update(0.05). With the action paused it does not call Update at all: finished stays false, the loop yields, and the same question is asked next frame. At the default speed the delta is multiplied by 1, which leaves a float exactly as it was, so actions that never touch these members receive the same values in the same frames as before.

The first step needs attention. At present it runs immediately, before the first yield, and that has to hold for an action that isn't paused. If the caller pauses before starting the coroutine, the first step should wait as well, so the comment about the first step running right away needs a qualification. The trailing yield after completion stays, because callers may be timing against that frame.

Finish and Rewind both have to deal with a pause. Finish sets Elapsed to Duration, but a paused loop would never call Update again and so would never learn that the action is done; anyone waiting on the coroutine would wait forever. Clearing IsPaused in Finish lets the next pass call Update and end in the usual way. Rewind promises an action that can start from the beginning again, and a pause left over from an abandoned run would make the replay hang on its starting position. Both are virtual, and several overrides of Finish do call the base version; DistortTimeAction and RepeatAction override it too, and whether those reach the base still has to be checked. Resume remains available in any case.

The speed is different: it is a setting, not a passing state, so it survives both calls. Its setter has to be strict. A negative value would run time backwards and the loop might never end. An infinite one multiplied by a zero delta gives NaN, which would then poison whatever arithmetic Update does. I reject negative, NaN and infinite values with ArgumentOutOfRangeException and leave the previous speed in force. Zero is allowed, since easing a speed down to nothing is reasonable, and it differs from a pause in that Update is still called, with a delta of 0.

Tests can step the enumerator by hand with a small subclass that records what Update receives. They should pin down that a default action gets the raw delta on the first MoveNext, that a paused one gets no calls while MoveNext keeps returning true, and that Resume lets the calls continue. They should also check that a speed of 2 doubles the recorded value, that finishing or rewinding a paused action clears IsPaused but keeps PlaybackSpeed, that each invalid speed throws, and that a direct Update call ignores both settings.

@@ -11,6 +11,7 @@
         /// </summary>
         public DurationAction(float duration) {
             Duration = duration;
+            PlaybackSpeed = 1;
         }
 
         ///  The total duration of the Action.
@@ -18,6 +19,26 @@
 
         /// The time elapsed since the start of the action.
         public float Elapsed { get; protected set; }
+
+        /// True while AsCoroutine holds the action in place.  Set by Pause; cleared by Resume, Finish and Rewind.
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// How fast AsCoroutine plays the action: 1 is normal speed, 2 is twice as fast and 0 lets no time pass.  It can
+        /// be changed during playback.  Calling Update directly ignores it.
+        /// </summary>
+        public float PlaybackSpeed {
+            get { return playbackSpeed; }
+            set {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The playback speed must be finite and not negative.");
+                }
+                playbackSpeed = value;
+            }
+        }
+
+        private float playbackSpeed;
 
         /// <summary>
         /// Performs any updates necessary to complete this unit of time.  Returns true if the action has completed.  Any
@@ -33,22 +54,42 @@
             return false;
         }
 
-        /// Resets an action to the 0 position so it can start from the beginning (again).
+        /// Resets an action to the 0 position so it can start from the beginning (again).  A paused action is resumed,
+        /// so that the next playback does not hang; PlaybackSpeed is kept.
         public virtual void Rewind() {
             Elapsed = 0;
+            IsPaused = false;
         }
 
         public IEnumerator AsCoroutine(bool ignoreTimeScale = false) {
             bool finished = false;
             do {
-                // The first step runs right away with the current frame's delta, before the first
-                // yield.
-                finished = Update(ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime);
+                // A paused action waits out the frame without an update.  Otherwise the first step runs
+                // right away with the current frame's delta, before the first yield.
+                if (!IsPaused) {
+                    float dt = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+                    finished = Update(dt * PlaybackSpeed);
+                }
                 yield return null;
             } while (!finished);
         }
 
+        /// <summary>
+        /// Holds the action where it is while it plays through AsCoroutine.  The coroutine stays alive and goes on
+        /// after Resume.  Calling Update directly still advances the action.
+        /// </summary>
+        public void Pause() {
+            IsPaused = true;
+        }
+
+        /// Lets a paused action go on from where it was held.
+        public void Resume() {
+            IsPaused = false;
+        }
+
+        /// Moves the action to its end.  A paused action is resumed, so that its coroutine can complete.
         public virtual void Finish() {
+            IsPaused = false;
             Elapsed = Duration;
         }
 
